Canonical types should always be types SQL Server accepts. Today declared sizes are mostly copied straight across, so MySQL varchar(5000), varchar(0) and decimal(65,30), PostgreSQL numeric(3,5), and Oracle TIMESTAMP(9) and NUMBER(*,2) all yield types the server rejects. Oversized lengths should become the max form and zero lengths should become 1. Decimals should fit 38 digits, giving up fraction digits before whole ones, and fractional seconds should stop at 7. Oracle NUMBER with a negative scale or a star precision must get a type wide enough for its values. Sizes that already fit must come out exactly as now.

The mappers promise a SQL Server type string, yet most of them treat a declared size as text to be carried over. Len wraps whatever arguments arrive in parentheses, or uses a fallback when they are blank. That works only while the source engine's limits sit inside SQL Server's, and for several common types they do not.

SQL Server stops nchar and nvarchar at 4000, binary and varbinary at 8000, decimal at 38 digits with a scale between zero and the precision, and fractional seconds at 7. MySQL declares varchar and varbinary well past those lengths and decimal up to 65 digits. PostgreSQL allows far longer varchar and much wider numeric. Oracle allows nine fractional digits on a timestamp. Each of these reaches the output untouched.

Take MySQL varchar(5000). The varchar arm concatenates "nvarchar" with Len(args, "255"), so the result is nvarchar(5000), which is not a legal column type. Under the new lines the length is read as 5000, found to be above 4000, and the answer is nvarchar(max). varchar(4000) still gives nvarchar(4000), because the comparison is strictly greater than the limit. At the other end, MySQL permits varchar(0), which today gives nvarchar(0); SQL Server wants at least 1, so it becomes nvarchar(1).

Lengths and precisions need different treatment. A length has an escape, since max holds anything the source could hold. For nchar and binary there is no max form, so the overflow goes to nvarchar(max) and varbinary(max). That gives up fixed-length padding, but clipping the length to 4000 would cut data, which is worse. One cost is that a max column cannot be an index key, so an oversized key column will probably need a decision from the modeler; the illegal type could not serve as a key either.

A decimal has no escape, so something must go when more than 38 digits are declared. I keep the whole digits first and give the fraction whatever room is left. Losing fraction digits rounds a value, while losing whole digits makes a large value fail to load at all. MySQL decimal(65,30) declares 35 whole digits, so today's decimal(65,30) becomes decimal(38,3). The tempting alternative, capping only the precision and leaving the scale, would give decimal(38,30) with room for just eight whole digits, which looks valid and overflows in use.

The same split into whole and fraction digits also handles scales outside the range from zero to the precision. PostgreSQL numeric(3,5) holds only small fractions with five decimals. Today it comes out as decimal(3,5), which is illegal because the scale exceeds the precision; with zero whole digits and five fraction digits it becomes decimal(5,5). A negative scale works the other way: numeric(5,-2) covers seven whole digits, so it becomes decimal(7,0).

Oracle NUMBER needs the same arithmetic but has its own route. A positive scale currently pastes the text before the comma into the result, so NUMBER(*,2) produces decimal(*,2). A star there means Oracle's full 38 digits, so I read it as 38 and get decimal(38,2). NUMBER(5,7) likewise goes from the illegal decimal(5,7) to decimal(7,7), while NUMBER(10,2) still gives decimal(10,2).

Once the star means 38, leaving NUMBER(*,0) alone would be inconsistent. Today it falls through with FirstInt returning null, counts as precision 10 and becomes bigint, even though the column may hold 38 digits. It now becomes decimal(38,0). This is a visible change of a legal result, which is why the request speaks of star precision and not only of rejected types. A bare NUMBER(*) keeps its existing decimal(38,10).

Negative scales on NUMBER have a related fault. The fall-through sizes by precision alone, so NUMBER(9,-3) becomes int although its values run to twelve digits, and NUMBER(1,-2) becomes bit although it stores hundreds. Subtracting the scale from the precision gives the real count of whole digits: twelve selects bigint and three selects smallint. With a zero or missing scale the subtraction changes nothing, so NUMBER(1) is still bit and NUMBER(5,0) still int.

For fractional seconds, the Oracle timestamp arm prints the declared precision with a default of 6, so TIMESTAMP(9) becomes datetime2(9). Capping at 7 gives datetime2(7), the finest the target offers. The interval arm has the same hole, since it copies the single digit from the second clause: a day precision of zero with second(9) gives time(9). Both now go through one small helper, which also keeps the default of 6 when no precision is given.

I considered a single pass over the finished string in ToCanonical, checking every result against the limits. It would be shorter, but it would have to parse text the mappers have just assembled, and it could not recover facts already lost, such as the whole digits behind NUMBER(9,-3) once that has become int. Applying the limits where the type is built keeps source knowledge next to the decision, and it means Len can go, since every arm that used it now names the kind of type it builds.

Compatibility matters here because the DDL import and the live read both feed their column types through ToCanonical. A size that fits must therefore come back character for character. The length and decimal helpers return the original argument text in that case, so decimal(10, 2) keeps its inner space and decimal(10) does not gain a scale. Arguments with no leading integer are also copied as before. PostgreSQL varchar without a length still gives nvarchar(max), now as the fallback of the shared helper, and a stray empty pair of parentheses gets the same answer instead of nvarchar().

The tests already compare ToCanonical's result with an expected string, which suits this well. I would pin each side of every boundary: nvarchar at 4000 and 4001, varbinary at 8000 and 8001, zero lengths, and decimal at 38 and 39 digits. Beyond that I want decimal(65,30), numeric(3,5), numeric(5,-2), NUMBER(*,2), NUMBER(*,0), NUMBER(9,-3), TIMESTAMP(9) with and without a time zone, and the interval with second(9).

Just as useful are cases showing that ordinary sizes do not move: varchar(255), decimal(10, 2) with its space, NUMBER(10,2), NUMBER(1), and RAW(16), which must still be uniqueidentifier because that check runs before any length is considered. If those hold alongside the boundary cases, the change is confined to sizes the target could not represent and to the Oracle numbers that were given too narrow a type.

@@ -5,6 +5,9 @@
  * trailing modifiers and an array suffix, then handed to a per-family mapper. Text Shape cannot
  * parse, and any unrecognised family, comes back trimmed. Each mapper falls back to the lowercased
  * base name with its original arguments.
+ * Sizes the mappers carry over are held to SQL Server's limits: an oversized length becomes max, a
+ * decimal is fitted into 38 digits and fractional seconds stop at 7. Sizes that fit are kept as
+ * written.
  */
 using System.Text.RegularExpressions;
 
@@ -75,10 +78,75 @@
     };
 
     private static string Collapse(string s) => Regex.Replace((s ?? "").Trim(), @"\s+", " ");
-    /// <summary>
-    /// Len(null, "255") gives "(255)", while non-blank args are copied verbatim.
-    /// </summary>
-    private static string Len(string args, string fallback) => "(" + (string.IsNullOrWhiteSpace(args) ? fallback : args) + ")";
+
+    // --- SQL Server limits ------------------------------------------------------------------
+
+    // A length past its limit can be written as max. Digits have no such way out and are capped.
+    private const int MaxTextLength = 4000;   // nchar, nvarchar
+    private const int MaxBinaryLength = 8000; // binary, varbinary
+    private const int MaxDecimalDigits = 38;
+    private const int MaxSecondDigits = 7;    // time, datetime2, datetimeoffset
+
+    private static string NChar(string args, string fallback) =>
+        Sized("nchar", args, fallback, MaxTextLength, "nvarchar(max)");
+
+    private static string NVarchar(string args, string fallback) =>
+        Sized("nvarchar", args, fallback, MaxTextLength, "nvarchar(max)");
+
+    private static string Binary(string args, string fallback) =>
+        Sized("binary", args, fallback, MaxBinaryLength, "varbinary(max)");
+
+    private static string VarBinary(string args, string fallback) =>
+        Sized("varbinary", args, fallback, MaxBinaryLength, "varbinary(max)");
+
+    /// <summary>
+    /// Blank args take the fallback and a length that fits is copied verbatim. A length above the
+    /// limit gives the overflow type, and a zero length, which MySQL allows, is raised to 1.
+    /// </summary>
+    private static string Sized(string type, string args, string fallback, int limit, string overflow)
+    {
+        if (string.IsNullOrWhiteSpace(args)) return $"{type}({fallback})";
+        if (FirstInt(args) is not int length) return $"{type}({args})";
+        if (length > limit) return overflow;
+        return length < 1 ? $"{type}(1)" : $"{type}({args})";
+    }
+
+    /// <summary>
+    /// Copies args verbatim when SQL Server accepts them, so "10, 2" gives decimal(10, 2). Anything
+    /// else is rebuilt by FitDecimal.
+    /// </summary>
+    private static string DecimalType(string args, string fallback)
+    {
+        if (string.IsNullOrWhiteSpace(args)) return $"decimal({fallback})";
+        if (FirstInt(args) is not int precision) return $"decimal({args})";
+
+        var scale = ScaleOf(args);
+        var fits = precision <= MaxDecimalDigits && scale >= 0 && scale <= precision;
+        return fits ? $"decimal({args})" : FitDecimal(precision, scale);
+    }
+
+    /// <summary>
+    /// Whole digits are kept first and the fraction gets the room left, because rounding a value is
+    /// milder than failing to store it. (65,30) gives decimal(38,3), (3,5) gives decimal(5,5) and
+    /// (5,-2) gives decimal(7,0).
+    /// </summary>
+    private static string FitDecimal(int precision, int scale)
+    {
+        var whole = Math.Clamp(precision - scale, 0, MaxDecimalDigits);
+        var fraction = Math.Clamp(scale, 0, MaxDecimalDigits - whole);
+        return $"decimal({whole + fraction},{fraction})";
+    }
+
+    // The second of exactly two arguments, or 0 when there is none.
+    private static int ScaleOf(string args)
+    {
+        var parts = args.Split(',');
+        return parts.Length == 2 && int.TryParse(parts[1].Trim(), out var scale) ? scale : 0;
+    }
+
+    // Fractional second digits, 6 when the source gives none.
+    private static int SecondDigits(string args) => Math.Min(FirstInt(args) ?? 6, MaxSecondDigits);
+
     /// <summary>
     /// Reads the leading integer of the first comma-separated argument. "10,2" gives 10, "100 char"
     /// gives 100, and "*" or "max" gives null so callers can default with ??.
@@ -114,12 +182,12 @@
             "bigint"                                => unsigned ? "decimal(20,0)" : "bigint",
             "serial"                                => "decimal(20,0)",
 
-            "decimal" or "numeric" or "dec" or "fixed" => "decimal" + Len(args, "10,0"),
+            "decimal" or "numeric" or "dec" or "fixed" => DecimalType(args, "10,0"),
             "float"                                 => "real",
             "double" or "real" or "double precision" => "float",
 
-            "char"                                  => "nchar" + Len(args, "1"),
-            "varchar"                               => "nvarchar" + Len(args, "255"),
+            "char"                                  => NChar(args, "1"),
+            "varchar"                               => NVarchar(args, "255"),
             "tinytext"                              => "nvarchar(255)",
             "text" or "json" or "mediumtext" or "longtext" => "nvarchar(max)",
 
@@ -128,8 +196,8 @@
             "datetime" or "timestamp"               => $"datetime2{("(" + (FirstInt(args) is > 0 and var fs ? fs.ToString() : "0") + ")")}",
             "year"                                  => "smallint",
 
-            "binary"                                => "binary" + Len(args, "1"),
-            "varbinary"                             => "varbinary" + Len(args, "255"),
+            "binary"                                => Binary(args, "1"),
+            "varbinary"                             => VarBinary(args, "255"),
             "tinyblob"                              => "varbinary(255)",
             "blob" or "longblob" or "mediumblob"    => "varbinary(max)",
 
@@ -159,12 +227,12 @@
             "smallint" or "int2" or "smallserial" or "serial2" => "smallint",
             "integer" or "int" or "int4" or "serial" or "serial4" => "int",
             "bigint" or "int8" or "bigserial" or "serial8"    => "bigint",
-            "numeric" or "decimal"                            => "decimal" + Len(args, "38,10"),
+            "numeric" or "decimal"                            => DecimalType(args, "38,10"),
             "real" or "float4"                                => "real",
             "double precision" or "float8" or "float"         => "float",
 
-            "character" or "bpchar" or "char"       => "nchar" + Len(args, "1"),
-            "character varying" or "varchar"        => args != null ? $"nvarchar({args})" : "nvarchar(max)",
+            "character" or "bpchar" or "char"       => NChar(args, "1"),
+            "character varying" or "varchar"        => NVarchar(args, "max"),
             "text" or "citext" or "json" or "jsonb" => "nvarchar(max)",
 
             "date"                                  => "date",
@@ -198,28 +266,31 @@
         {
             if (baseT is "integer" or "int") return "decimal(38,0)";
             if (baseT is "smallint") return "decimal(38,0)"; // NUMBER(38) forwards unconstrained
-            // NUMBER with no precision, or with * as precision, gets decimal(38,10).
+            // NUMBER with no arguments, or with * alone, gets decimal(38,10).
             if (string.IsNullOrWhiteSpace(args) || args.Trim() == "*") return "decimal(38,10)";
 
-            // A positive scale keeps the precision text and scale, so NUMBER(10,2) gives
-            // decimal(10,2). A zero or negative scale falls through to sizing by precision, so
-            // NUMBER(5,0) becomes int.
-            var parts = args.Split(',');
-            if (parts.Length == 2 && int.TryParse(parts[1].Trim(), out var scale) && scale > 0)
-                return $"decimal({parts[0].Trim()},{scale})";
-
-            // Arguments without a leading integer count as precision 10. NUMBER(1) gives bit,
-            // NUMBER(4) smallint, NUMBER(12) bigint, NUMBER(40) decimal(38,0).
-            var precision = FirstInt(args) ?? 10;
+            // In NUMBER(*,s) the star stands for the full 38 digits. Other arguments without a
+            // leading integer count as precision 10.
+            var precision = args.TrimStart().StartsWith('*') ? MaxDecimalDigits : FirstInt(args) ?? 10;
+            var scale = ScaleOf(args);
+
+            // A positive scale needs a decimal: NUMBER(10,2) gives decimal(10,2), NUMBER(*,2)
+            // gives decimal(38,2) and NUMBER(5,7) gives decimal(7,7).
+            if (scale > 0) return FitDecimal(precision, scale);
+
+            // A negative scale adds whole digits, so NUMBER(9,-3) holds 12 of them and becomes
+            // bigint. NUMBER(1) gives bit, NUMBER(4) smallint, NUMBER(5,0) int, NUMBER(40)
+            // decimal(38,0).
+            var digits = precision - scale;
             // Each bound is the most digits the target type always holds: int holds any 9-digit
-            // value and bigint any 18-digit one. A precision of 0 lands in the smallint arm.
-            return precision switch
+            // value and bigint any 18-digit one. A count of 0 lands in the smallint arm.
+            return digits switch
             {
                 1        => "bit",
                 <= 4     => "smallint",
                 <= 9     => "int",
                 <= 18    => "bigint",
-                _        => $"decimal({Math.Min(precision, 38)},0)",
+                _        => $"decimal({Math.Min(digits, MaxDecimalDigits)},0)",
             };
         }
 
@@ -231,15 +302,16 @@
         // day precision gives nvarchar(64).
         return baseT switch
         {
-            "char" or "nchar"                       => "nchar" + Len(p, "1"),
-            "varchar" or "varchar2" or "nvarchar2"  => "nvarchar" + Len(p, "255"),
+            "char" or "nchar"                       => NChar(p, "1"),
+            "varchar" or "varchar2" or "nvarchar2"  => NVarchar(p, "255"),
             "long" or "clob" or "nclob"             => "nvarchar(max)",
             "date"                                  => "datetime", // Oracle DATE carries a time
+            // Oracle keeps up to 9 fractional digits, so TIMESTAMP(9) loses the last two.
             "timestamp"                             => rest.Contains("time zone")
-                                                         ? $"datetimeoffset({(FirstInt(args) ?? 6)})"
-                                                         : $"datetime2({(FirstInt(args) ?? 6)})",
+                                                         ? $"datetimeoffset({SecondDigits(args)})"
+                                                         : $"datetime2({SecondDigits(args)})",
             "blob" or "bfile" or "long raw"         => "varbinary(max)",
-            "raw"                                   => p == "16" ? "uniqueidentifier" : "varbinary" + Len(p, "255"),
+            "raw"                                   => p == "16" ? "uniqueidentifier" : VarBinary(p, "255"),
 
             "urowid" or "rowid"                     => "nvarchar(18)",
             "xmltype"                               => "xml",
@@ -249,7 +321,8 @@
 
             "interval year"                         => "nvarchar(64)",
             "interval day" => FirstInt(args) == 0
-                ? $"time({(Regex.Match(rest, @"second\s*\(\s*(\d)\s*\)") is { Success: true } s ? s.Groups[1].Value : "6")})"
+                // Without a match the group is empty, which SecondDigits reads as no precision.
+                ? $"time({SecondDigits(Regex.Match(rest, @"second\s*\(\s*(\d)\s*\)").Groups[1].Value)})"
                 : "nvarchar(64)",
 
             _ => baseT + (args != null ? "(" + args + ")" : ""),
